A player who readies, backs out of the selection and then readies again with another character is never announced a second time. Only the first choice appears in the output, even though a later one is what the match uses. Every confirmed choice should be printed when it is made.

`Report` prints a character choice for each `CharacterSelector` where `s.ready && reported.Add(s)` holds. The static `reported` set only ever grows. Once a selector has been announced, `reported.Add(s)` returns false on every later frame. A selector that drops `ready`, gets a different character and sets `ready` again stays silent. The player might first ready with one character, cancel, and ready again with another a second later. Today the output shows only the first "player 0 chose …" line, and the track's printout no longer matches what the session was configured with.

The fix is to let the set forget a selector while it is not ready. The next time `ready` becomes true, it then counts as new. Clearing all of `reported` on some event would also re-announce spawned players and placed blocks, and those are meant to be printed once. So the forgetting has to follow the state the report is about. I add a small private helper that takes the object and its current state. When the state holds, it returns `reported.Add(obj)`. When it does not, it removes the object and returns false. The selector query then becomes `Where(s => Enters(s, s.ready))`. The other queries keep calling `reported.Add` directly and behave exactly as before. The doc comment on `reported` no longer describes the set once entries can leave it, so it has to be reworded.

Across frames, the helper prints a ready selector once and then stays quiet for as long as it stays ready. That matches today's behaviour for a player who never changes their mind. The extra `Remove` on unready selectors is harmless when they are not in the set. When the Game scene replaces the selectors, no further removals happen, which is fine. The message text is unchanged and still reads the character and team from `SessionConfiguration` at the moment of readying, so the second line shows the new pick.

A test through `Program.Play` should cover readying, cancelling and readying again. It should expect two "chose" lines, the second naming the new character. A plain single ready should still give exactly one line.

@@ -20,9 +20,21 @@
     public const float FrameTime = 1f / 30f;
 
     /// <summary>
-    /// What has been reported already.
+    /// What has been reported and, for states that can lapse, still holds.
     /// </summary>
     private static readonly HashSet<Object> reported = new HashSet<Object>();
+
+    /// <summary>
+    /// Whether <paramref name="obj"/> is to be reported this frame: the first frame that <paramref name="state"/>
+    /// holds, and again the first frame it holds after it has lapsed in between.
+    /// </summary>
+    private static bool Enters(Object obj, bool state)
+    {
+        if (state)
+            return reported.Add(obj);
+        reported.Remove(obj);
+        return false;
+    }
 
     public static void Main(string[] args)
     {
@@ -51,7 +63,7 @@
     /// </summary>
     private static void Report()
     {
-        foreach (var selector in Object.FindObjectsOfType<CharacterSelector>().Where(s => s.ready && reported.Add(s)))
+        foreach (var selector in Object.FindObjectsOfType<CharacterSelector>().Where(s => Enters(s, s.ready)))
             Say($"player {selector.playerID} chose {SessionConfiguration.Instance.characters[selector.playerID].name}, {SessionConfiguration.Instance.teamAffiliation[selector.playerID]}");
         foreach (var player in Object.FindObjectsOfType<PlayerLogic>().Where(reported.Add))
             Say($"player {player.PlayerID} spawned as {SessionConfiguration.Instance.characters[player.PlayerID].name}, team {player.team}, {player.healthpoints} hit points, camera {player.Camera.rect}");
